Loading recent events in the multi-camera feed is a black box. Once started it cannot be stopped, the view only learns that it is running, and the command can be pressed again mid-search, so two searches overlap and the busy flag drops when the first ends.

Allow one search at a time. Let the user stop it through `StopRecentEventsCommand`, keeping alarms already added together with their notify events and reporting no failure. Expose how many events were found and how many are handled, for the view to show. Closing the feed should also stop a running search.

GetRecentEvents starts GetRecentEventsAsync with _lifetime.Token and hands the task to TaskWatcher. The async method raises IsFindingLast, awaits the core routine and lowers the flag in a finally block. That boolean is all a view can learn about the work. Nothing here accepts a request to stop, and the only token involved belongs to _lifetime, a readonly field that spans the whole view model and not a single search.

The second weakness sits in the constructor. GetRecentEventsCommand uses HasAnyAnalytics as its condition, the same one FindObjectCommand uses, and that only answers whether conditions exist. It says nothing about a search already in flight. So the user can press the command twice, and both runs share one IsFindingLast.

Take two overlapping runs, A and B. Under the present lines A sets IsFindingLast to true, B sets it to true again, and when A finishes its finally block sets it to false while B is still adding events. The view then shows an idle feed that keeps changing. Under the new lines the command's condition is HasAnyAnalytics() and not IsFindingLast, so B cannot start through the command until A has ended, and one flag is enough to describe the state.

I considered letting a second press cancel the first run and start over. That turns one button into an implicit restart and discards work the user may simply have been impatient about. A separate stop command says what it does, and disabling the start command while the flag is up is easy to follow in a toolbar.

For stopping, I need a token that ends one search without touching _lifetime, because a cancelled lifetime would make every later search fail at once. A linked CancellationTokenSource per run fits: it fires when the user stops the search and also when the lifetime ends. I keep it in a field only while the run is active and clear the field in the finally block, so a press after the end has nothing to act on.

A requested stop should not look like a failure. TaskWatcher gets the message "Get recent events failed!", so a cancellation that escapes might be reported that way; how it treats cancellation still has to be checked. I therefore catch OperationCanceledException inside GetRecentEventsAsync, but only when the per-run source is cancelled and the lifetime token is not. A cancellation coming from the lifetime still leaves the method as it does now, and every other exception still reaches the watcher. If the client library signals a cancelled request with some other exception type, that would still be reported, which I would rather have than a filter that hides real errors.

The awkward point is the shape of a partial result. The loop adds an alarm and then creates and adds a view model for each of its notify events, with an await before each. If the stop token governed those awaits, a stop could leave an alarm in the feed with half of its notify events. Once the alarm has been added, its notify events are already in hand as a list, so what remains is short. I pass the lifetime token to that inner step, which lets the group finish, and the stop takes effect before the next alarm.

The alternative is to build all notify view models first and then add the whole group in one go. That would give an immediate stop, but it changes when the view models are created relative to the alarm appearing in the feed, and I do not want to depend on the factory being indifferent to that. Two tokens with clear roles leave the order of creation and addition alone.

Passing a token is not quite enough by itself. A view model may already be complete, with its continuation queued, when the user presses stop. I check the token right before EventFeed.AddEvent for an alarm, so no further alarm appears after the request, and at the top of each pass, so no new work starts for a search that is over.

For progress I expose two integers, RecentEventsTotal and RecentEventsProcessed. The total is known only once the merged list has arrived, so it stays 0 until then and a view can treat that as the querying phase. The processed count goes up for every event, including one for which no view model came back, because otherwise a completed search could end short of its total. Both are reset when the next search begins, not when the current one ends, so the view can still show how far a stopped run got.

Suppose a search finds 40 events and the user wants out after twelve. Under the present lines there is nothing to press, and the loop carries on through all 40. Under the new lines the total reads 40, the stop arrives while the thirteenth view model is being prepared, the processed count stays at 12, and IsFindingLast returns to false. The list is reversed before the loop, so those twelve are the oldest of the batch. That is a real limit of stopping early, but loading in another order would change what a complete search does, so I leave it.

Threading needs one adjustment. GetRecentEventsAsync currently awaits the core routine with ConfigureAwait( false ), so the finally block may run away from the UI context. With a plain flag that was tolerable; now the same block clears the field the stop command reads, and the flag change refreshes two commands. I switch that await to ConfigureAwait( true ), matching what the loop already does for collections the UI binds to. The command refresh goes into OnPropertyChanged beside the existing SelectedEvent handling, with the same null-conditional calls since property changes can occur before the commands exist.

Closing needs the same signal. CloseAsync begins by unhooking collection handlers, and nothing in those opening lines ends a search. Calling the stop routine first means a view model being torn down does not go on loading alarm after alarm, although a group of notify events already under way may still finish. The view model is created through the factory by MultiCameraWidgetViewModel with its feed and null; the constructor signature is unchanged, so that call is unaffected. The comment saying the conditions flag enables both search commands also has to be reworded, since it is now only a requirement for them.

Tests should pin down the start command's condition during a run, and that stopping on the thirteenth of 40 leaves twelve processed, a total of 40 and a task that completes without a fault. Another should hold the factory on a notify event, request the stop, and confirm that the remaining notify events of that alarm still arrive and no further alarm does. A cancelled lifetime should still surface as a cancellation, an ordinary exception from a server should still fault the task, and closing mid-search should behave like a stop.

@@ -38,9 +38,15 @@
 	public class MultiCameraFeedViewModel : ClassCountingViewModelBase
 	{
 		/// <summary>
-		/// Its token is passed to every recent-event request started by GetRecentEvents.
+		/// Its token bounds every recent-event search started by GetRecentEvents; a single search
+		/// can be ended earlier through _recentEventsStop.
 		/// </summary>
 		private readonly Lifetime _lifetime = new Lifetime();
+
+		/// <summary>
+		/// Stops the recent-event search that is running now; null while there is none.
+		/// </summary>
+		private CancellationTokenSource _recentEventsStop;
 
 		public MultiCameraFeedViewModel( IEventFeed eventFeed, IViewModelFactory viewModelFactory,
 			IAnalyticsEventsFactory analyticsEventsFactory, IEventsOnMapFactory eventsOnMapFactory, IDialogService dialogService,
@@ -60,9 +66,10 @@
 			SelectLastEventCommand = new Command( SelectLastEvent );
 			RemoveEventCommand = new Command<ClassCountingAlarmEventViewModel>( RemoveEvent );
 			ClearCommand = new Command( ClearAllEvents );
-			// Both search commands are enabled only while at least one class-counting condition
-			// exists, as reported by HasAnyAnalytics.
-			GetRecentEventsCommand = new Command( GetRecentEvents, HasAnyAnalytics );
+			// Both search commands need at least one class-counting condition, as reported by
+			// HasAnyAnalytics; the recent-event search is also limited to one run at a time.
+			GetRecentEventsCommand = new Command( GetRecentEvents, CanGetRecentEvents );
+			StopRecentEventsCommand = new Command( StopRecentEvents, CanStopRecentEvents );
 			FindObjectCommand = new Command( FindAnyEvents, HasAnyAnalytics );
 			// The predicate always allows execution; the same instance is handed to each find
 			// dialog opened by FindAnyEvents.
@@ -94,6 +101,12 @@
 		public static readonly PropertyData IsFindingLastProperty
 			= RegisterProperty<MultiCameraFeedViewModel, bool>(x => x.IsFindingLast, false);
 
+		public static readonly PropertyData RecentEventsTotalProperty
+			= RegisterProperty<MultiCameraFeedViewModel, int>(x => x.RecentEventsTotal, 0);
+
+		public static readonly PropertyData RecentEventsProcessedProperty
+			= RegisterProperty<MultiCameraFeedViewModel, int>(x => x.RecentEventsProcessed, 0);
+
 		[ViewModelToModel(nameof(EventFeed), "EventImageSize")]
 		public int EventImageSize
 		{
@@ -146,6 +159,12 @@
 		public Command<ClassCountingAlarmEventViewModel> RemoveEventCommand { get; }
 		public Command ClearCommand { get; }
 		public Command GetRecentEventsCommand { get; }
+
+		/// <summary>
+		/// Ends the running recent-event search; the alarms it has already added stay in the feed.
+		/// </summary>
+		public Command StopRecentEventsCommand { get; }
+
 		public Command FindObjectCommand { get; }
 		public Command<AnalyticsEventViewModel> SaveEventCommand { get; }
 
@@ -155,6 +174,27 @@
 		{
 			get => GetValue<bool>( IsFindingLastProperty );
 			private set => SetValue( IsFindingLastProperty, value );
+		}
+
+		/// <summary>
+		/// Number of events found by the latest recent-event search. It is 0 until the servers have
+		/// answered, and keeps its value after the search ends, until the next one starts.
+		/// </summary>
+		public int RecentEventsTotal
+		{
+			get => GetValue<int>( RecentEventsTotalProperty );
+			private set => SetValue( RecentEventsTotalProperty, value );
+		}
+
+		/// <summary>
+		/// How many of RecentEventsTotal have been handled, counting those that were skipped
+		/// because no view model could be made for them. After a stopped search it shows how far
+		/// the search got.
+		/// </summary>
+		public int RecentEventsProcessed
+		{
+			get => GetValue<int>( RecentEventsProcessedProperty );
+			private set => SetValue( RecentEventsProcessedProperty, value );
 		}
 
 		private void OnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -173,8 +213,8 @@
 
 			IsAnyAnalyticsConnected = connectedAnalytics.Any();
 
-			// Unlike the check above, this one also counts deleted conditions, and it is what
-			// enables the two search commands.
+			// Unlike the check above, this one also counts deleted conditions, and both search
+			// commands require it.
 			IsAnyConditionsAvailable = ClassCountingConditionProvider.AllConditions.Any();
 		}
 
@@ -228,17 +268,51 @@
 			TaskWatcher.Watch( GetRecentEventsAsync( _lifetime.Token ), "Get recent events failed!" );
 		}
 
+		private bool CanGetRecentEvents()
+		{
+			// Two overlapping searches would share IsFindingLast and the progress counters.
+			return !IsFindingLast && HasAnyAnalytics();
+		}
+
+		private bool CanStopRecentEvents()
+		{
+			return _recentEventsStop is { IsCancellationRequested: false };
+		}
+
+		private void StopRecentEvents()
+		{
+			_recentEventsStop?.Cancel();
+			// The search may need a moment to wind down; the command is disabled right away,
+			// because a second request would change nothing.
+			StopRecentEventsCommand.RaiseCanExecuteChanged();
+		}
+
 		private async Task GetRecentEventsAsync( CancellationToken cancellationToken )
 		{
+			// Linked, so the search ends on a stop request as well as with the lifetime.
+			using var stopSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+			_recentEventsStop = stopSource;
+			RecentEventsTotal = 0;
+			RecentEventsProcessed = 0;
 			// The flag stays set for the whole query and is reset in finally, even on failure or
 			// cancellation.
 			IsFindingLast = true;
 			try
 			{
-				await GetRecentEventsCoreAsync( cancellationToken ).ConfigureAwait( false );
+				// ConfigureAwait(true) because the code below changes state that the commands and
+				// the UI read.
+				await GetRecentEventsCoreAsync( stopSource.Token, cancellationToken ).ConfigureAwait( true );
+			}
+			catch( OperationCanceledException ) when( stopSource.IsCancellationRequested
+				&& !cancellationToken.IsCancellationRequested )
+			{
+				// A requested stop is a normal end of the search, so TaskWatcher must not see it
+				// as a failure.
 			}
 			finally
 			{
+				// Cleared before the flag, whose change makes the commands re-evaluate.
+				_recentEventsStop = null;
 				IsFindingLast = false;
 			}
 		}
@@ -272,7 +346,12 @@
 			return objectTypes;
 		}
 
-		private async Task GetRecentEventsCoreAsync( CancellationToken cancellationToken )
+		/// <summary>
+		/// Runs one search. cancellationToken ends it between alarms; lifetimeToken alone governs
+		/// the notify events of an alarm already in the feed, so a stop never splits such a group.
+		/// </summary>
+		private async Task GetRecentEventsCoreAsync( CancellationToken cancellationToken,
+			CancellationToken lifetimeToken )
 		{
 			var servers = GetServers();
 			// With no servers there is nothing to query, and returning here also keeps the
@@ -302,9 +381,12 @@
 			   ;
 			// Reversed so the oldest events are added first and the newest are added last.
 			filteredEvents.Reverse();
+			RecentEventsTotal = filteredEvents.Count;
 
 			foreach( var ev in filteredEvents )
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// ConfigureAwait(true) keeps the continuation on the captured context, because
 				// AddEvent below changes collections that the UI binds to.
 				var eventViewModel = await AnalyticsEventsFactory
@@ -333,14 +415,19 @@
 				// its notify events.
 				if( eventViewModel is not null )
 				{
+					// The stop may have been requested while the awaited results were already on
+					// their way; no further alarm is added after it.
+					cancellationToken.ThrowIfCancellationRequested();
 					EventFeed.AddEvent( eventViewModel );
 
 					if( notifyEvents is not null )
 					{
 						foreach( var notifyAnalyticsEvent in notifyEvents )
 						{
+							// The alarm is in the feed by now, so a stop request waits until all
+							// of its notify events have followed.
 							var notifyEventModel = await AnalyticsEventsFactory.GetEventViewModelAsync( notifyAnalyticsEvent,
-								EventContext.ArchiveRestrict, cancellationToken ).ConfigureAwait( true );
+								EventContext.ArchiveRestrict, lifetimeToken ).ConfigureAwait( true );
 							if( notifyEventModel is ClassCountingNotifyEventViewModel notifyEvent )
 							{
 								// Links the notify event to the alarm that was just added before
@@ -352,6 +439,9 @@
 						}
 					}
 				}
+
+				// Skipped events count too, so a complete search always reaches the total.
+				RecentEventsProcessed++;
 			}
 		}
 
@@ -471,6 +561,13 @@
 
 				RemoveEventCommand?.RaiseCanExecuteChanged();
 			}
+
+			if( e.PropertyName == nameof( IsFindingLast ) )
+			{
+				// Starting is possible only without a running search, stopping only with one.
+				GetRecentEventsCommand?.RaiseCanExecuteChanged();
+				StopRecentEventsCommand?.RaiseCanExecuteChanged();
+			}
 		}
 
 		private bool CheckSelectedEvent()
@@ -487,6 +584,9 @@
 
 		protected override Task CloseAsync()
 		{
+			// A search still running would otherwise go on adding alarms for a closed view model.
+			StopRecentEvents();
+
 			((INotifyCollectionChanged)Events).CollectionChanged -= Events_CollectionChanged;
 			Events.ObjectTypesChanged -= Events_TypesChanged;
 			((INotifyCollectionChanged)ClassCountingConditionProvider.AllConditions).CollectionChanged -= OnCollectionChanged;
